The shared setup of the scan tests always runs a 0.2 s interval: 200 in the milliseconds box and 0 in the seconds box. So the seconds box is never exercised with a real value through that setup, and a scan that ignored it or misjudged its unit would pass there unnoticed. Let a test ask the setup for another interval, with 0.2 s remaining what it gets when it asks for none. Add a case with an interval made of both seconds and milliseconds, which checks that the logged sweeps are spaced by the full interval.

StartConnected puts 200 into LogIntervalms1NumericUpDown and 0 into LogIntervalSec1NumericUpDown, pumps, and asserts that Global.ScanInterval[0] is 200. The comment above those lines says the interval comes from both boxes, but with a zero in the seconds box the assertion cannot tell whether that box counts at all. A form that dropped the seconds, or took them as milliseconds, would still produce 200. Every test that goes through this setup inherits the blind spot.

The cause is simply that the interval is fixed inside the helper. A test could set the two boxes again after StartConnected returns, but it would then have to repeat the pump and the check on ScanInterval, and the form would pass through a second interval on the way. Letting the helper take the interval keeps the precondition in one place and has it verified before the test body begins. An optional parameter with 200 as its default means the callers that write StartConnected() compile unchanged.

I take the interval as a single number of milliseconds, because that is the unit in which ScanInterval is already compared. The helper splits it: the remainder by 1000 goes to the milliseconds box and the integer quotient goes to the seconds box. Two separate parameters would also work, but then the expected total would have to be put together again for the assertion. With the default, 200 % 1000 is 200 and 200 / 1000 is 0, so the boxes receive exactly what they receive today, in the same order, and the assertion still compares against 200.

For the new case I choose 1200. The setup then types 200 and 1, and ScanInterval has to read 1200. If the form ignored the seconds box it would read 200; if it ignored the milliseconds it would read 1000; if it added the 1 as a millisecond it would read 201. All three fail the assertion in the setup. Under the present lines the only combination tried is 200 and 0, which gives 200 both when the seconds are handled properly and when they are lost.

Checking the setting alone is not enough, since the value still has to reach the scan and the log. So the new test runs a scan that ends after 3 sweeps and reads the log it leaves. Measured from the first row, the times should be 0, 1.2 and 2.4 seconds, compared to three decimals, which matches the milliseconds in the time format. Sweep numbers 1 to 3 and the channel 101 value of each row are checked as well, so that a skipped or repeated sweep cannot pass for a correct spacing. Expected supplies those values from the sweep number.

The log should stay in one file so that the rows can be read straight through. DataLogOnceFileMaxNumber is a static array entry that another test may have left small, so the test sets it to 10, well above the 3 rows it writes. Assert.Single on the folder's files then confirms there was no split and hands back the path. A manual name of its own, "interval run", keeps the folder apart from the one the "bench run" test uses. Stop sits in finally, as the header comment requires of tests that start a scan.

Time is the one practical cost. Three sweeps at 1.2 s span 2.4 s, which is why I do not ask for more. The wait uses the default limit of WaitFor; that is probably generous enough for this, but it has to be checked when the test is first run. The seconds and milliseconds boxes presumably accept 1 and 200 without clamping; if one did not, the ScanInterval assertion would expose it at once.

Four comments stop being true once the interval can vary. The header comment says StartConnected sets a 0.2 s interval, the class summary says every 0.2 s, and the helper's own summary and inline comment name the fixed figures. Each should say that 0.2 s is the default and that a test may ask for another. Nothing in the program itself needs to change: if the form already adds both boxes and scans at their sum, the new case passes, and if it does not, the failure is a genuine finding.

@@ -3,7 +3,8 @@
  * readings, and checks what a scan leaves behind: the measure table and scan grid, the status and
  * sweep-count labels, the log folder and its split files, the monitor value, and the refusals
  * before a scan may start. StartConnected sets the precondition most tests share: connected,
- * channels 101 to 103 ticked, scaling on the first two, and a 0.2 s interval. Expected recomputes
+ * channels 101 to 103 ticked, scaling on the first two, and a 0.2 s interval unless the test asks
+ * for another. Expected recomputes
  * any sweep's value from the reading lists, so a logged sweep number is enough to check its
  * values. Scan state is read from Global's static arrays at index 0. Tests that start a scan call
  * Stop in finally, so a failed assertion does not leave a scan running.
@@ -23,7 +24,7 @@
     /// <summary>
     /// Scan setup, Start/Stop, logging, monitor and demo mode, with the stand-in
     /// instrument: channels 101 (gain 2, offset 1) and 102 (gain -3, offset 0.5) scaled, 103 on
-    /// without scale, every 0.2 s.
+    /// without scale, every 0.2 s unless a test asks for another interval.
     /// </summary>
     public class ScanTests
     {
@@ -78,8 +79,8 @@
             }
         }
 
-        /// <summary>Starts the program, connects the stand-in and sets up the three channels and a 0.2 s interval.</summary>
-        static App StartConnected()
+        /// <summary>Starts the program, connects the stand-in and sets up the three channels and the interval, 0.2 s by default.</summary>
+        static App StartConnected(int intervalMs = 200)
         {
             // Values gives each start a fresh resource name.
             App app = App.Start(Values());
@@ -94,13 +95,14 @@
             TickChannel(app, 1, "-3", "0.5");
             // With no gain, Scale stays unticked and 103 logs its raw reading.
             TickChannel(app, 2, null, null);
-            // The interval comes from both boxes: 200 ms plus 0 s, which the assertion confirms as
-            // 200 in Global.ScanInterval.
-            app.Get<NumericUpDown>("LogIntervalms1NumericUpDown").Value = 200;
-            app.Get<NumericUpDown>("LogIntervalSec1NumericUpDown").Value = 0;
+            // The interval comes from both boxes: the whole seconds in one and the milliseconds
+            // left over in the other. The assertion confirms their sum, in ms, in
+            // Global.ScanInterval.
+            app.Get<NumericUpDown>("LogIntervalms1NumericUpDown").Value = intervalMs % 1000;
+            app.Get<NumericUpDown>("LogIntervalSec1NumericUpDown").Value = intervalMs / 1000;
             // Lets the value-changed handlers run before ScanInterval is checked.
             app.Pump();
-            Assert.Equal(200, Global.ScanInterval[0]);
+            Assert.Equal(intervalMs, Global.ScanInterval[0]);
             return app;
         }
 
@@ -273,6 +275,39 @@
         }
 
         [Fact]
+        public void IntervalOfSecondsAndMillisecondsSpacesTheLoggedSweepsByBoth()
+        {
+            // 1 s in one box and 200 ms in the other, so losing either gives another spacing.
+            using (App app = StartConnected(1200))
+            {
+                try
+                {
+                    app.Get<RadioButton>("LogManualName1RadioButton").Checked = true;
+                    app.Get<TextBox>("SaveFileName1TextBox").Text = "interval run";
+                    app.Get<RadioButton>("ScanEndAtInterval1RadioButton").Checked = true;
+                    app.Get<NumericUpDown>("ScanEndInterver1NumericUpDown").Value = 3;
+                    // More rows per file than sweeps, so the log stays in one file.
+                    Global.DataLogOnceFileMaxNumber[0] = 10;
+
+                    app.Click("toolStripStartButton_Click");
+                    Assert.True(app.WaitFor(() => !Global.ScanStartFlag[0] && app.Messages.Any(m => m.Contains("Sweep Stop"))));
+
+                    string file = Assert.Single(Directory.GetFiles(Global.SaveFilePathSave[0].Replace('\\', '/')));
+                    List<string[]> lines = DataLines(file);
+                    Assert.Equal(3, lines.Count);
+                    var times = lines.Select(l => DateTime.ParseExact(l[1], "yyyy/MM/dd HH:mm:ss.fff", Inv)).ToList();
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.Equal(i + 1, long.Parse(lines[i][0], Inv));
+                        Assert.Equal(1.2 * i, (times[i] - times[0]).TotalSeconds, 3);
+                        Assert.Equal(Expected(101, i + 1), double.Parse(lines[i][2], Inv), 6);
+                    }
+                }
+                finally { Stop(app); }
+            }
+        }
+
+        [Fact]
         public void ManualNameKeepsItsFolderAndEachFileItsNameThroughSplitsAndTheNextStart()
         {
             using (App app = StartConnected())
